A new game always plays the full intro: the title and opening scene stay on screen for the whole 15-second timer before the foreground panel and the first tutorial appear. Returning players have to sit through it on every new run. Let a key press or click during a new game's intro cut the wait short. The player should still walk to the starting point as before, and loaded games should behave as they do today.

Today the intro length is driven by startTimer and by arrival at playerPoint. StartNewGame sets it to 15 and shows gameTitle. The cheat branch and the load branch set it to 1. Update subtracts Time.deltaTime each frame and walks the player right toward playerPoint. The intro ends only once startTimer <= 0 and GameController.going is true. Nothing reacts to input during that time, so on a fresh new game the player waits roughly 15 seconds every time. Walking at no less than 50 units per second, the player most likely reaches the point well before then.

The simplest lever is already in Update. If startTimer is forced to 0, the existing end condition takes over. The intro then finishes as soon as the player has arrived, and arrival stays a requirement, so the scene is never cut off mid-walk. I considered lowering the 15 in StartNewGame instead. That would shorten the intro for everyone, including first-time players who may want the title. A skip keeps the default and lets a player opt out each time. When skipping, I also hide gameTitle, because it was switched on by StartNewGame and would otherwise linger until whatever normally clears it.

The skip only applies when isNewStart is true and startTimer is still positive, so loaded games are untouched. A cheat start also sets isNewStart, but its timer is already 1, so skipping there changes almost nothing. The key or click that launched the game might still count as "down" on the first frame. To avoid swallowing the intro instantly, a skip is accepted only after a short delay since Awake. I track that delay with a separate elapsed counter fed by Time.deltaTime, so it pauses with Time.timeScale just like the timer does. The option defaults to on, with a 1-second delay, both public so a scene can turn it off or tune it. The scene setup only assigns startTimer and the other existing fields, so field initialisers give the defaults on the added component. Input.anyKeyDown covers both keys and mouse buttons.

Example: a new game, with a press at 3 seconds. Today the press does nothing, and the intro ends at 15 seconds or on arrival, whichever is later. With the change, startTimer becomes 0 at 3 seconds, the title hides, and the foreground panel with tutorial 10 appears on the first frame where going is true. A press at 0.5 seconds is ignored because the 1-second delay has not passed, and the intro continues normally. A loaded game gets no skip and keeps its 1-second timer.

A test should check several things. A press before skipIntroDelay leaves startTimer unchanged. A press after it zeroes the timer and deactivates gameTitle, but the component is not destroyed until going is true. With canSkipIntro false, or on a load, input has no effect. The startTimer summary needs a note that a new game's intro can now be cut short.

@@ -18,9 +18,23 @@
 
     /// <summary>
     /// Seconds the intro lasts after Awake: 15 for a normal new game, 1 for a cheat start or a
-    /// loaded game.
+    /// loaded game. On a new start a key press or click can cut it short (see canSkipIntro).
     /// </summary>
     public float startTimer;
+
+    /// <summary>
+    /// When true, any key or mouse button pressed during a new start's intro sets startTimer to 0
+    /// and hides the title; the intro then ends as soon as the player reaches playerPoint.
+    /// </summary>
+    public bool canSkipIntro = true;
+
+    /// <summary>
+    /// Seconds after Awake before a skip is accepted, so the press that started the game does not
+    /// skip the intro at once.
+    /// </summary>
+    public float skipIntroDelay = 1;
+
+    float introElapsed;
 
     public GameObject gameTitle;
     public GameObject[] firstSkull;
@@ -359,11 +373,23 @@
         player.PlayerTalk("我晕倒了多久？。。得先活下去，然后找到家人");
     }
 
+    /// <summary>
+    /// Ends the remaining intro wait at once; arrival at playerPoint is still required.
+    /// </summary>
+    void SkipIntro()
+    {
+        startTimer = 0;
+        gameTitle.SetActive(false);
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Uses Time.deltaTime, so the intro timer stops while Time.timeScale is 0.
         startTimer -= Time.deltaTime;
+        introElapsed += Time.deltaTime;
+        if (canSkipIntro && isNewStart && startTimer > 0 && introElapsed >= skipIntroDelay && Input.anyKeyDown)
+            SkipIntro();
         // The player counts as arrived once within 0.01 of playerPoint on x, or past it. Until
         // then it moves right at finalScrollSpeed, but never slower than 50 units per second.
         if (playerPoint.localPosition.x - player.transform.localPosition.x < 0.01f)
